Step kinds are written as short text values such as "card", "guided", "permission" and "cross_device", for example in onboarding journey events. Today there is only the one-way mapping from kind to text. Anything that needs to read those values back as a kind has to keep its own copy of the table, and those copies can drift apart. Reading should also not share the writer's quiet "card" fallback, because that would turn a typo into a card step. The step type should own the mapping in both directions, reject blank or unknown values clearly, and list the accepted values.

Right now `KindWireValue` is a switch expression over `Kind`. It maps `Card`, `Guided`, `Permission` and `CrossDevice` to "card", "guided", "permission" and "cross_device", and sends anything else to "card". The onboarding flow puts that string into its step events under the "kind" key, so the value is public in practice even though it is only a computed property. The mapping only goes one way. Nothing on the step type turns "cross_device" back into `ExperienceStepKind.CrossDevice`, and nothing lists which strings are valid.

That gap matters because this type is meant to be the single authority on what a step is. The class summary says the factories exist so that a bad step is rejected at the source. The wire kind works the other way today. Any reader of those strings has to write its own reverse switch, and when a fifth kind arrives, the property gets updated here and the reverse copy somewhere else may not. The two sides then disagree without anyone noticing.

I want one table that both directions read from. I'll make it a private static array of `(ExperienceStepKind Kind, string WireValue)` pairs, in the same order the switch uses today. The forward lookup walks the table and returns the matching wire value. The reverse lookup walks the same table comparing strings. A new kind then needs one new row, and both directions pick it up.

The code suggests another route: keep the switch for writing and add a second switch for reading. That is the duplication I am trying to get rid of, just moved into one file. I also considered leaning on the enum's own serialized names, since the doc on `Kind` says the wire values match the names the enum serializes with. But that would tie parsing to whatever serializer settings are in effect, and the table is cheaper and plainer than reflecting over attributes. A dictionary in each direction would also work. With four entries, though, a linear scan over one array is just as fast and leaves only one structure to keep in sync.

The forward fallback has to stay exactly as it is. `KindWireValue` sends an unlisted kind to "card", and journey events depend on that. The new forward helper, `WireValueOf`, returns the first table entry's wire value when nothing matches. That first entry is "card", so behaviour is unchanged. The table's doc comment will say that the first row doubles as the fallback, so nobody reorders the rows without thinking about it. `KindWireValue` becomes `WireValueOf(Kind)` and keeps its existing one-line summary, which stays accurate. The doc on `Kind` also stays true, because the strings are identical. For `ExperienceStepKind.CrossDevice`, the present code gives "cross_device" and the new code gives "cross_device" from the table. For an out-of-range value such as `(ExperienceStepKind)99`, the present code gives "card" and the new code also gives "card", via the fallback.

Reading must not copy that fallback. A writer falling back to "card" is a safe way to degrade, because the baseline card is what every step kind should be able to shrink to. A reader falling back to "card" would hide a corrupt or future value behind a plausible answer. So the reverse direction has no fallback at all. `TryParseKind(string? wireValue, out ExperienceStepKind kind)` returns false for null, empty or unknown input, and sets `kind` to the enum's default value, which callers must ignore when the result is false. `ParseKind(string wireValue)` is the strict version. It throws like the constructor does for a blank id, using `ArgumentException.ThrowIfNullOrWhiteSpace`, and it throws an `ArgumentException` naming `wireValue` for any value it doesn't know.

The unknown-value message should list the accepted values, because the person reading it most likely typed the wrong one. I'll build the list from the same table, exposed as `KindWireValues`, a read-only list of the wire strings in table order. It is built with `Select` and `ToArray` and wrapped in `Array.AsReadOnly`, so callers can't change it. `System.Linq` is already imported, so no new import is needed.

Matching is ordinal and exact. The values are written in lower case by this type, so a reader that gets "Guided" is looking at something this type never produced. Accepting it would let a second spelling creep into stored data. So `TryParseKind("Guided", out _)` returns false, while `TryParseKind("guided", out var k)` returns true with `k` equal to `ExperienceStepKind.Guided`. I'm also not trimming whitespace. " card" is not a wire value, and quietly accepting it would go against the point of a strict reader.

Static initialisation order needs one check. `KindWireValues` is initialised from `KindWireTable`, and C# runs static initialisers in textual order. So the table has to come first in the file, and I'm placing the list directly after it. Both go between the constructor and the `Id` property, next to the instance state they describe. The forward helper sits right after `Kind`, and the two parsing members go at the end after the factories. That way the factories stay together in their current order.

None of this changes any existing contract. The factory signatures, the `Optional` init path, the constructor's rejection of blank ids and the null-title-to-empty rule are all untouched. `KindWireValue` returns the same strings for every input. The onboarding flow's "kind" event field, and the way it uses `Id` for settling, skipping and completing, see exactly what they see today. The new members are static, so the four sealed subclasses in their own files need no changes. The static field doesn't affect record equality, because equality only compares instance members.

For example, `ParseKind("cross_device")` returns `ExperienceStepKind.CrossDevice`, and `ParseKind("tour")` throws an `ArgumentException` whose message reads "Unknown step kind 'tour'; expected one of: card, guided, permission, cross_device." with the parameter named `wireValue`. `ParseKind("  ")` throws from the whitespace guard before any table lookup. `TryParseKind(null, out _)` returns false without throwing. Today, none of these calls has anywhere to go.

Tests should pin the round trip. For every value in the enum that the table lists, `ParseKind(WireValueOf(kind))` should give back the same kind, and `KindWireValues` should hold exactly the four strings in order. A test should cover the forward fallback, checking that `WireValueOf((ExperienceStepKind)99)` and `KindWireValue` still give "card". Others should confirm that case and whitespace variants fail to parse, that the null, empty and unknown cases of `TryParseKind` return false, and that `ParseKind` throws with the parameter name and the accepted list in the message. One more guard is worth having: a test that every defined enum member appears in the table. Then a future kind added to the enum but not the table fails loudly in tests instead of being written as "card".

Finally, the class summary should describe the mapping's new role, so the next person adding a kind knows the table is the single place to change. I'll add a short paragraph there saying the kind travels as text and that this type owns that mapping in both directions.

@@ -9,6 +9,12 @@
 /// one so that a bad step is rejected at the source rather than drifting into a
 /// layout: a guided step with no named anchor has no contract to satisfy, which is
 /// why the anchor parameter is required rather than defaulted.
+/// <para>
+/// The kind of a step travels as a short wire value ("card", "guided", "permission",
+/// "cross_device"), for instance in journey events. That mapping lives here, in one table read
+/// in both directions, so whatever turns a wire value back into a kind agrees with what
+/// <see cref="KindWireValue"/> writes.
+/// </para>
 /// </summary>
 public abstract record ExperienceStep
 {
@@ -29,6 +35,24 @@
         Optional = optional;
     }
 
+    /// <summary>
+    /// The one mapping between step kinds and their wire values. The first row doubles as the
+    /// fallback for a kind the table does not list, which keeps an unknown kind written as "card".
+    /// </summary>
+    private static readonly (ExperienceStepKind Kind, string WireValue)[] KindWireTable =
+    {
+        (ExperienceStepKind.Card, "card"),
+        (ExperienceStepKind.Guided, "guided"),
+        (ExperienceStepKind.Permission, "permission"),
+        (ExperienceStepKind.CrossDevice, "cross_device"),
+    };
+
+    /// <summary>
+    /// Every wire value a step kind can be written as, in table order.
+    /// </summary>
+    public static IReadOnlyList<string> KindWireValues { get; } =
+        Array.AsReadOnly(KindWireTable.Select(entry => entry.WireValue).ToArray());
+
     /// <summary>Stable id of the step.</summary>
     public string Id { get; }
 
@@ -41,20 +65,28 @@
     public bool Optional { get; init; }
 
     /// <summary>Wire value of the kind; an unknown kind falls back to "card".</summary>
-    public string KindWireValue => Kind switch
-    {
-        ExperienceStepKind.Card => "card",
-        ExperienceStepKind.Guided => "guided",
-        ExperienceStepKind.Permission => "permission",
-        ExperienceStepKind.CrossDevice => "cross_device",
-        _ => "card",
-    };
+    public string KindWireValue => WireValueOf(Kind);
 
     /// <summary>
     /// Each subclass returns one fixed kind, and KindWireValue maps that kind to the same names the
     /// enum serializes with.
     /// </summary>
     public abstract ExperienceStepKind Kind { get; }
+
+    /// <summary>
+    /// Wire value of <paramref name="kind"/>, read from the same table that parsing uses. A kind
+    /// the table does not list falls back to "card", so the written value is always one of
+    /// <see cref="KindWireValues"/>.
+    /// </summary>
+    public static string WireValueOf(ExperienceStepKind kind)
+    {
+        foreach (var entry in KindWireTable)
+        {
+            if (entry.Kind == kind) return entry.WireValue;
+        }
+
+        return KindWireTable[0].WireValue;
+    }
 
     /// <summary>
     /// A self-contained step: title, body and an optional illustration, with no demand on
@@ -121,4 +153,42 @@
         {
             Optional = optional,
         };
+
+    /// <summary>
+    /// Turns a wire value back into its kind. Matching is exact and ordinal, as the values are
+    /// written; unlike <see cref="KindWireValue"/> there is no fallback, so a blank or unknown
+    /// value returns false instead of quietly becoming a card.
+    /// </summary>
+    public static bool TryParseKind(string? wireValue, out ExperienceStepKind kind)
+    {
+        if (!string.IsNullOrEmpty(wireValue))
+        {
+            foreach (var entry in KindWireTable)
+            {
+                if (string.Equals(entry.WireValue, wireValue, StringComparison.Ordinal))
+                {
+                    kind = entry.Kind;
+                    return true;
+                }
+            }
+        }
+
+        kind = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Like <see cref="TryParseKind"/>, but a blank value throws the same way a blank id does and
+    /// an unknown value throws an <see cref="ArgumentException"/> naming the accepted values.
+    /// </summary>
+    public static ExperienceStepKind ParseKind(string wireValue)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(wireValue);
+
+        if (TryParseKind(wireValue, out var kind)) return kind;
+
+        throw new ArgumentException(
+            $"Unknown step kind '{wireValue}'; expected one of: {string.Join(", ", KindWireValues)}.",
+            nameof(wireValue));
+    }
 }
